Set-RDM-Password does not always say when it has failed. If a session does not take the new password, the command ends with no output, so a script believes the password was changed. When saving fails, the error does not say which session it concerns, and neither do the "not found" and "access denied" warnings, which hurts when IDs are piped in.

A refused password should be reported as an error without stopping the remaining sessions. Save failures should still stop the command with the same exception. All of these messages should identify the session. Document how scripts can catch a failure.

The real gap sits after SetHostPassword. Its boolean result lands in success, and everything that follows lives inside if (success). There is no other branch, so a false result falls out of ProcessRecord with no save, no refresh and no message. The header comment even states this outcome. For a command whose only purpose is to set a password, silence reads as success, and the person running it has no reason to look again.

The second weakness is identity. ID accepts pipeline input, so one invocation can cover many sessions. The two early exits write MsgResources.PowerShellCmdLetConnectionNotFound and MsgResources.AccessDenied as they stand, and nothing in those calls passes the ID. With twenty piped IDs and one warning, the user has to work out which session was skipped. SaveConnection has the same problem: an exception from it leaves ProcessRecord raw, and whether its text mentions the session is up to the data source.

For the refused password I choose WriteError over another WriteWarning. A warning would follow the two exits above it, but a script cannot easily react to one. An error record sets $? to false, lands in $Error and obeys -ErrorAction. It is also non-terminating, so the other piped sessions still get their turn, just as they do today after a false result. The two existing warnings stay warnings, since they already reach the user and turning them into errors would change scripts that tolerate them.

The save failure is different, because today it ends the command. I keep it that way with ThrowTerminatingError. Downgrading it to a non-terminating error would let a script's plain try/catch miss it, and if the data source is unreachable the next sessions would probably fail too. The record carries the original exception object, so a catch on a specific exception type still matches. The readable text goes into ErrorDetails, which PowerShell displays in place of the exception's own message, and I put that original message at the end so the cause is not lost.

Take the ID {11111111-1111-1111-1111-111111111111} with SetHostPassword returning false. Under the present lines the command prints nothing and $? is true. Under the new lines it writes "The password of session {11111111-1111-1111-1111-111111111111} could not be set. The session was not saved." and $? is false, with the Guid as TargetObject. Neither version reaches SaveConnection or RefreshConnections in this case.

Now take the same ID where the password is accepted but SaveConnection throws an exception whose message is "Timeout expired". Today the user sees just "Timeout expired". Afterwards the text is "The password of session {11111111-1111-1111-1111-111111111111} could not be saved to the data source: Timeout expired", and the command still stops there without a refresh. For the warnings, the existing resource text stays at the front and the ID follows in parentheses, so a script matching on the start of the text keeps working, while one comparing the whole string would notice.

Both error records need the same target and the same formatting, so a small private method builds them. I pass it the format string and let it fill in the ID with the B format, which gives the braced form the examples already use. The new texts are literals in the class, as the help and example texts are, because the resource class is maintained elsewhere. I do not have the message guess why a password was refused: the boolean gives no reason, and a wrong hint would be worse than none.

Some things stay deliberately narrow. An exception thrown by SetHostPassword itself still propagates as it does now, and so does one from RefreshConnections, which runs only after the save has gone through. NoRefresh keeps its meaning. Scripts that run with a Stop preference will now halt on a refused password where they used to carry on, which is the point of the change. The class name has to stay, because the related cmdlets for reading the password and setting the username refer to it by type. The header comment must be corrected, and an example with -ErrorAction Stop shows how to catch both kinds of failure.

Tests should pin down a false result giving exactly one error with the right TargetObject and no save or refresh, and a pipeline of two IDs where the first is refused and the second is still saved. They should also check that a throwing save terminates with the original exception type and names the session, that both warnings contain the braced ID, and that a successful run writes no error and refreshes only without NoRefresh.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet Set-RDM-Password. It looks up a connection by GUID, requires
  * SecurityManager.CanEdit, and passes the SecureString to ConnectionTypeManager.SetHostPassword.
  * It saves to the data source and optionally refreshes only when that call reports success. A
- * false result ends the command with no save, no refresh and no warning.
+ * false result is reported as a non-terminating error, with no save and no refresh. A failed
+ * save ends the command with an error that names the session and keeps the original exception.
  */
 using System.Management.Automation;
 using System.Security;
@@ -20,6 +21,7 @@
 
 	[Example(Code = "PS C:\\> Set-RDM-Password -ID \"{00000000-0000-0000-0000-000000000000}\" -Password (Read-Host -AsSecureString \"Password\")", Remarks = "Set the password from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = "PS C:\\> $list = Get-RDM-Session; Set-RDM-Password -ID $list[1].ID -Password (Read-Host -AsSecureString \"Password\")", Remarks = "Retrieves the list of available sessions and sets the password from the the second element in the list.")]
+	[Example(Code = "PS C:\\> try { Set-RDM-Password -ID $id -Password $password -ErrorAction Stop } catch { Write-Warning \"Password not changed for $($_.TargetObject)\" }", Remarks = "Sets the password and handles the failure when the password cannot be set or saved.")]
 	public class SetRDMPasswordCommand : BaseCommand
 	{
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = @"Specifies the GUID of the session to get the password from.
@@ -55,30 +57,54 @@
 
 			if (connection == null)
 			{
-				WriteWarning(MsgResources.PowerShellCmdLetConnectionNotFound);
+				WriteWarning(string.Format("{0} ({1:B})", MsgResources.PowerShellCmdLetConnectionNotFound, ID));
 				return;
 			}
 
 			if (!SecurityManager.CanEdit(connection))
 			{
-				WriteWarning(MsgResources.AccessDenied);
+				WriteWarning(string.Format("{0} ({1:B})", MsgResources.AccessDenied, ID));
 				return;
 			}
 
 			// The boolean result decides whether anything is persisted.
 			var success = ConnectionTypeManager.SetHostPassword(connection, Password);
 
-			if (success)
+			if (!success)
+			{
+				// Non-terminating, so the remaining sessions of a pipeline are still processed.
+				WriteError(CreateSessionError(new System.InvalidOperationException("The password could not be set."), "SetPasswordFailed",
+					ErrorCategory.InvalidOperation, "The password of session {0:B} could not be set. The session was not saved."));
+				return;
+			}
+
+			try
 			{
 				// Runs only after a successful set, so a failed set never reaches the data source.
 				ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
+			}
+			catch (System.Exception ex)
+			{
+				// Still ends the command, but tells which session was being saved.
+				ThrowTerminatingError(CreateSessionError(ex, "SavePasswordFailed",
+					ErrorCategory.WriteError, "The password of session {0:B} could not be saved to the data source: {1}"));
+			}
 
+			// When NoRefresh is present, the save still happens and only the application
+			// notification is skipped.
+			if (!NoRefresh)
+				RemoteDesktopManagerCommunicator.RefreshConnections();
+		}
 
-				// When NoRefresh is present, the save still happens and only the application
-				// notification is skipped.
-				if (!NoRefresh)
-					RemoteDesktopManagerCommunicator.RefreshConnections();
-			}
+		/// <summary>
+		/// Builds an error record for the current session. The format receives the session ID as {0}
+		/// and the message of the exception as {1}.
+		/// </summary>
+		private ErrorRecord CreateSessionError(System.Exception exception, string errorId, ErrorCategory category, string format)
+		{
+			var record = new ErrorRecord(exception, errorId, category, ID);
+			record.ErrorDetails = new ErrorDetails(string.Format(format, ID, exception.Message));
+			return record;
 		}
 
 	}
